The Align to Family menu is practically mouse-only. Nothing has focus when it opens, no action has a key of its own, and only the mouse pointer highlights a button, so a keyboard user cannot easily see where they are. I want the whole menu usable from the keyboard. Number the four actions on their buttons and let that digit pick the action. Start on the first available action, let the arrow keys wrap around, and show focus clearly, on Cancel too. Pressing the digit of an unavailable action should say why. Add a short line explaining the keys. Results reported to the caller must stay the same.

The menu offers four actions and a Cancel button, and the code behind it only thinks about the pointer. The constructor ends by calling BuildUI and does nothing about focus, so no action is chosen as a starting point. An enabled button changes its Background in MouseEnter and MouseLeave and nowhere else, which means focus arriving by Tab gets no colour from this class. The only deliberate keyboard support is IsCancel on the Cancel button, which gives Escape a meaning.

That matters because this is a short menu that a user probably opens many times in a session. Define, apply, define again is a natural rhythm, and reaching for the mouse each time is slow. A numbered menu is the obvious shape for four fixed choices, and nothing about the caller has to move to get it.

The caller opens the dialog with ShowDialog, leaves when the result is not true or SelectedMode is Cancel, and otherwise compares SelectedMode with each of the four modes. So whatever a key does must end in exactly the state a click ends in: SelectedMode assigned first, then DialogResult set to true. Today that pair is written out in four separate Click lambdas. A digit handler would need a fifth copy, or a way to reach the others, so I want one method, Choose, that both routes call.

I consider raising the button's Click event from the key handler instead. It would work, but it hides a simple decision behind a synthetic event, and I would still need a map from digit to button. Keeping a small list of actions, each with its mode, button and hint, answers every question the handler has: which action the digit means, whether it is available, and what to say when it is not.

I also consider access keys, the underlined letters WPF supports. They do not fit well here, because the button content is a panel of text blocks rather than a plain string, and the titles begin with symbols. Digits are easier to read at a glance, and they can be drawn in the accent colour beside the title. I put the digit on the title line only, so the smaller subtitle keeps the full width it has now.

Numbers come from the order in which actions are added, and a disabled action keeps its number. If I numbered only the enabled ones, Import would be 4 in one situation and 1 in another, and a user who has learned the key would pick the wrong thing. Fixed numbers mean 1 is always Define, 2 Apply, 3 Export and 4 Import.

Take hasSelection false and hasBoxes true. Under the present lines, canApply is false, Define and Apply are disabled, Export and Import are enabled, and pressing 3 does nothing because no handler looks at digits. Under the new lines focus starts on Export, since it is the first enabled entry, and pressing 3 sets SelectedMode to Export and DialogResult to true, the same as clicking it.

In that same state, pressing 2 must not choose Apply. The handler sees that the button is disabled and changes the key line to "2 unavailable: Select family instances in the model first", in gold. The reason is the hint already passed as the subtitle, so the two cannot drift apart. With hasSelection true and hasBoxes false, the same key gives "2 unavailable: No boxes saved yet — define a box first", while 1 goes straight to Define. SelectedMode stays Cancel after a refused key, so Escape still reports a cancel.

The highlight needs more care than adding a second pair of handlers. If MouseLeave keeps setting BG_BTN unconditionally, moving the pointer across the focused button would wipe the focus colour while focus is still there. I therefore have one method work out the background from the button's current state: hover first, then focus, then the plain colour. The mouse events and the focus change all call it. For focus I add a darker teal than the hover colour, because it stays on screen for as long as the user is reading, and the pale subtitle reads better against it.

Cancel takes part in arrow movement, so it needs a visible state as well. It is created separately from the action buttons, with a BG_MID background and grey text. On focus I give it the same dark teal and switch the text to white, and restore both when focus leaves. Its Click handler stays as it is, with DialogResult false.

For the arrows I rely on WPF's own directional navigation instead of tracking an index. Setting it to Cycle on the root panel makes movement wrap, and disabled buttons are skipped because they cannot take focus. A hand-written index would have to repeat both rules. Enter and Space on a focused button are already handled by the platform. One consequence is that Enter right after opening now picks the first available action, which is acceptable because that button is visibly highlighted.

The digit handler has a few edges. It accepts both the top row and the numeric pad. It ignores repeats, so a digit still held down from before the window opened does not choose something by accident. It ignores combinations with Control, Alt or the Windows key, but allows Shift, since some layouts need Shift to type a digit on the top row. Digits above the number of actions fall through untouched.

Import is always enabled, so the search for a first available action always finds one, even with both flags false. I do the focusing on Loaded, when the buttons are part of a live window. A few comments also have to follow: the remark that only the buttons assign SelectedMode stops being true, as does the one explaining why MouseLeave goes back to BG_BTN.

A test should pin down the four combinations of the two flags: which button has focus at first, and what each digit yields. The important checks are that an enabled digit returns true from ShowDialog with the matching mode, that a disabled one leaves the window open with SelectedMode still Cancel and the reason on the key line, and that Escape still gives false. One more is worth having for the highlight: with a button focused, moving the pointer on and off it must end on the focus colour.

@@ -2,13 +2,16 @@
  * Shows a modal menu, built entirely in code, where the user picks one of four box actions or
  * cancels, and reports the choice through SelectedMode. The constructor stores whether instances
  * are selected and whether boxes exist, then builds the layout once; those two flags decide which
- * buttons are enabled and which hint each one shows. Each action button sets SelectedMode before
- * setting DialogResult, which closes a window opened with ShowDialog. The caller should therefore
- * read SelectedMode after ShowDialog returns.
+ * buttons are enabled and which hint each one shows. Every action has a fixed number, and pressing
+ * that digit picks it just as a click does; the first enabled action has focus when the window
+ * opens. Either way SelectedMode is set before DialogResult, which closes a window opened with
+ * ShowDialog. The caller should therefore read SelectedMode after ShowDialog returns.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DRABEBEX
@@ -24,6 +27,7 @@
         private static SolidColorBrush BG_MID      = new SolidColorBrush(Color.FromRgb(45, 45, 45));
         private static SolidColorBrush BG_BTN      = new SolidColorBrush(Color.FromRgb(55, 55, 55));
         private static SolidColorBrush BG_BTN_H    = new SolidColorBrush(Color.FromRgb(0, 150, 136));
+        private static SolidColorBrush BG_BTN_F    = new SolidColorBrush(Color.FromRgb(0, 90, 82));
         private static SolidColorBrush FG_WHITE    = new SolidColorBrush(Color.FromRgb(230, 230, 230));
         private static SolidColorBrush FG_GREY     = new SolidColorBrush(Color.FromRgb(150, 150, 150));
         private static SolidColorBrush ACCENT      = new SolidColorBrush(Color.FromRgb(0, 150, 136));
@@ -36,10 +40,28 @@
         private readonly bool _hasSelection;
         private readonly bool _hasBoxes;
 
+        /// <summary>
+        /// One numbered entry of the menu. Hint is the subtitle of the button; for a disabled
+        /// button it tells why the action is unavailable.
+        /// </summary>
+        private class MenuAction
+        {
+            public Mode   Mode;
+            public Button Button;
+            public string Hint;
+        }
+
+        /// <summary>
+        /// The actions in display order. The number of an action is its index plus one, whether
+        /// it is enabled or not, so a digit always means the same action.
+        /// </summary>
+        private readonly List<MenuAction> _actions = new List<MenuAction>();
+        private TextBlock _keyHint;
+
         public enum Mode { Define, Apply, Export, Import, Cancel }
         /// <summary>
         /// Starts as Cancel, so closing the window from the title bar reports Cancel, because only
-        /// the buttons assign this property.
+        /// the buttons and the digit keys assign this property.
         /// </summary>
         public Mode SelectedMode { get; private set; } = Mode.Cancel;
 
@@ -59,24 +81,38 @@
             Background            = BG_DARK;
 
             BuildUI();
-        }
-
-        /// <summary>
-        /// Builds a button with a bold title, an optional smaller subtitle and a 3-unit right
-        /// border as an accent stripe. When enabled is false, both background and border become
-        /// BG_MID, the text turns grey, the cursor stays an arrow and no hover handlers are
-        /// attached.
-        /// </summary>
-        private Button MakeBtn(string title, string subtitle, bool enabled, Brush accent)
+
+            PreviewKeyDown += OnMenuKeyDown;
+            Loaded         += (s, e) => FocusFirstAction();
+        }
+
+        /// <summary>
+        /// Builds a button with its number and a bold title, an optional smaller subtitle and a
+        /// 3-unit right border as an accent stripe. When enabled is false, both background and
+        /// border become BG_MID, the text turns grey, the cursor stays an arrow and no highlight
+        /// handlers are attached.
+        /// </summary>
+        private Button MakeBtn(int number, string title, string subtitle, bool enabled, Brush accent)
         {
             var panel = new StackPanel { Margin = new Thickness(0) };
-            panel.Children.Add(new TextBlock
+            // The number shares the title line only, so the subtitle keeps the full width.
+            var titleLine = new StackPanel { Orientation = Orientation.Horizontal };
+            titleLine.Children.Add(new TextBlock
+            {
+                Text       = number.ToString(),
+                FontSize   = 13,
+                FontWeight = FontWeights.Bold,
+                Foreground = enabled ? accent : FG_GREY,
+                Margin     = new Thickness(0, 0, 10, 0),
+            });
+            titleLine.Children.Add(new TextBlock
             {
                 Text       = title,
                 FontSize   = 13,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = enabled ? FG_WHITE : FG_GREY,
             });
+            panel.Children.Add(titleLine);
             // A null or empty subtitle adds no second line, so the button shows only its title.
             if (!string.IsNullOrEmpty(subtitle))
             {
@@ -103,20 +139,97 @@
                 Cursor          = enabled ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow,
             };
 
-            // MouseLeave restores BG_BTN, which matches the starting background only for enabled
-            // buttons; that is why the handlers are limited to this case.
+            // PaintAction falls back to BG_BTN, which matches the starting background only for
+            // enabled buttons; that is why the handlers are limited to this case.
             if (enabled)
             {
-                btn.MouseEnter += (s, e) => btn.Background = BG_BTN_H;
-                btn.MouseLeave += (s, e) => btn.Background = BG_BTN;
+                btn.MouseEnter += (s, e) => PaintAction(btn);
+                btn.MouseLeave += (s, e) => PaintAction(btn);
+                btn.IsKeyboardFocusedChanged += (s, e) => PaintAction(btn);
             }
 
             return btn;
         }
 
+        /// <summary>
+        /// Derives the background from the current state, so a pointer leaving the focused button
+        /// does not wipe its focus colour.
+        /// </summary>
+        private static void PaintAction(Button btn)
+        {
+            btn.Background = btn.IsMouseOver       ? BG_BTN_H
+                           : btn.IsKeyboardFocused ? BG_BTN_F
+                           :                         BG_BTN;
+        }
+
+        /// <summary>
+        /// Adds the next numbered action to the menu and wires its click.
+        /// </summary>
+        private void AddAction(Panel root, Mode mode, string title, string subtitle, bool enabled, Brush accent)
+        {
+            var btn = MakeBtn(_actions.Count + 1, title, subtitle, enabled, accent);
+            btn.Click += (s, e) => Choose(mode);
+            _actions.Add(new MenuAction { Mode = mode, Button = btn, Hint = subtitle });
+            root.Children.Add(btn);
+        }
+
+        private void Choose(Mode mode)
+        {
+            // SelectedMode is assigned before DialogResult because setting DialogResult closes the
+            // window.
+            SelectedMode = mode;
+            DialogResult = true;
+        }
+
+        private void FocusFirstAction()
+        {
+            foreach (var action in _actions)
+            {
+                if (action.Button.IsEnabled)
+                {
+                    action.Button.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void OnMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            // A digit still held down from before the window opened must not pick anything. Shift
+            // is allowed because some keyboard layouts need it for the digits of the top row.
+            var blocked = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+            if (e.IsRepeat || (Keyboard.Modifiers & blocked) != ModifierKeys.None) return;
+
+            int number = DigitOf(e.Key);
+            if (number < 1 || number > _actions.Count) return;
+
+            e.Handled = true;
+            var action = _actions[number - 1];
+            if (action.Button.IsEnabled)
+            {
+                Choose(action.Mode);
+                return;
+            }
+
+            _keyHint.Text       = number + " unavailable: " + action.Hint;
+            _keyHint.Foreground = GOLD;
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a digit of the top row or the numeric pad, and 0 for any other key.
+        /// </summary>
+        private static int DigitOf(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return 0;
+        }
+
         private void BuildUI()
         {
             var root = new StackPanel { Margin = new Thickness(16), Background = BG_DARK };
+            // The arrow keys wrap around inside the menu and skip disabled buttons.
+            KeyboardNavigation.SetDirectionalNavigation(root, KeyboardNavigationMode.Cycle);
 
             root.Children.Add(new TextBlock
             {
@@ -139,11 +252,7 @@
             string sub1 = _hasSelection
                 ? "Pick 4 corners around the instance(s) to define the clipping box"
                 : "Select family instances in the model first";
-            var btnFirst = MakeBtn("◈  Define / Edit Box", sub1, _hasSelection, ACCENT);
-            // SelectedMode is assigned before DialogResult because setting DialogResult closes the
-            // window.
-            btnFirst.Click += (s, e) => { SelectedMode = Mode.Define; DialogResult = true; };
-            root.Children.Add(btnFirst);
+            AddAction(root, Mode.Define, "◈  Define / Edit Box", sub1, _hasSelection, ACCENT);
 
             // ▶ Apply Boxes button
             bool canApply = _hasSelection && _hasBoxes;
@@ -152,9 +261,7 @@
             string sub2 = !_hasSelection ? "Select family instances in the model first"
                         : !_hasBoxes     ? "No boxes saved yet — define a box first"
                         :                  "Clip detail lines that fall inside the saved box(es)";
-            var btnApply = MakeBtn("▶  Apply Boxes", sub2, canApply, ACCENT);
-            btnApply.Click += (s, e) => { SelectedMode = Mode.Apply; DialogResult = true; };
-            root.Children.Add(btnApply);
+            AddAction(root, Mode.Apply, "▶  Apply Boxes", sub2, canApply, ACCENT);
 
             // Divider
             root.Children.Add(new Border
@@ -167,15 +274,22 @@
             // ↑ Export button
             string subEx = _hasBoxes ? "Save all saved boxes to a .dat file you can share" : "No boxes saved yet";
             // Export depends only on _hasBoxes, so it stays usable even when nothing is selected.
-            var btnExport = MakeBtn("↑  Export Boxes to File", subEx, _hasBoxes, GOLD);
-            btnExport.Click += (s, e) => { SelectedMode = Mode.Export; DialogResult = true; };
-            root.Children.Add(btnExport);
+            AddAction(root, Mode.Export, "↑  Export Boxes to File", subEx, _hasBoxes, GOLD);
 
             // ↓ Import button
-            var btnImport = MakeBtn("↓  Import Boxes from File", "Merge boxes from another project's .dat file", true, GOLD);
-            // Import is enabled regardless of either flag.
-            btnImport.Click += (s, e) => { SelectedMode = Mode.Import; DialogResult = true; };
-            root.Children.Add(btnImport);
+            // Import is enabled regardless of either flag, so there is always an action to focus.
+            AddAction(root, Mode.Import, "↓  Import Boxes from File", "Merge boxes from another project's .dat file", true, GOLD);
+
+            // Key line; OnMenuKeyDown replaces its text when an unavailable action is asked for.
+            _keyHint = new TextBlock
+            {
+                Text         = "Press 1–" + _actions.Count + " to choose, ↑ ↓ to move, Esc to cancel",
+                Foreground   = FG_GREY,
+                FontSize     = 10,
+                TextWrapping = TextWrapping.Wrap,
+                Margin       = new Thickness(0, 4, 0, 0),
+            };
+            root.Children.Add(_keyHint);
 
             // Cancel
             var btnCancel = new Button
@@ -193,6 +307,12 @@
             // IsCancel makes Escape trigger this button, so Escape also ends the dialog with
             // DialogResult false and SelectedMode Cancel.
             btnCancel.Click += (s, e) => { SelectedMode = Mode.Cancel; DialogResult = false; };
+            // The arrow keys reach Cancel as well, so it shows focus like the actions do.
+            btnCancel.IsKeyboardFocusedChanged += (s, e) =>
+            {
+                btnCancel.Background = btnCancel.IsKeyboardFocused ? BG_BTN_F : BG_MID;
+                btnCancel.Foreground = btnCancel.IsKeyboardFocused ? FG_WHITE : FG_GREY;
+            };
             root.Children.Add(btnCancel);
 
             Content = Util.WrapWithLogo(root, true);
